A dropdown can be set only by its option index, as in "set Font 2". Scripted sessions then have to know the option order, and typing the label that the user actually sees fails with a number-format error. `show` also prints nothing about a dropdown's choice. It should be possible to pick a dropdown option by its text, and `show` should report the current index and its label.

Today the `set` command checks the target for a `Slider` first and then for a `TMP_Dropdown`. For a dropdown it assigns `int.Parse(value)` to `value`, so only an index works. "set Font Lobster" on a dropdown whose options are Arial, Roboto and Lobster makes `int.Parse` throw a `FormatException`. The catch turns that into "error: " followed by the format message, and the selection does not change. Reading the result back is just as thin. `Describe` has no case for `TMP_Dropdown`, so the dropdown falls through to `default`. That contributes an empty string, or " disabled TMP_Dropdown" when the dropdown is disabled. The only sign of the choice in `show` is the caption text drawn by some child.

The dropdown branch of `set` should first try the value as an integer, as it does now. If that fails, it should look the value up in `options` by exact text with `FindIndex`. Putting the number first matters because every command that works today, such as "set Font 2", must give the same index it gives now, including odd inputs like "-1" that `int.Parse` accepts. The cost is a small edge case: an option whose label is itself a number, such as "12", is chosen by index rather than by label. That option can still be reached through its real index. If neither reading matches, I throw an `ArgumentException` with a clear message. The existing catch prints it, for example "error: no option 'Comic' in Font". That is more useful than the format error, and it still follows the file's rule that a bad value gives an "error: ..." line. I keep `int.TryParse` with default culture settings so that numeric parsing behaves exactly as `int.Parse` did.

For `show`, I add a `TMP_Dropdown` case to `Describe` that prints " value " and the index. When the index is inside `options`, it also prints the option's text in quotes. The bounds check matters because a dropdown with no options, or an index left out of range, must not throw while the scene is being listed. A disabled dropdown used to print " disabled TMP_Dropdown" through `default`, so the new case keeps that marker by prefixing `shown`, as the `TextMeshProUGUI` case does. The comment above `shown` says the prefix appears only for `TextMeshProUGUI` and for uncased components, so it has to name the dropdown too. The new case goes first in the switch. It cannot clash with the text cases, since a dropdown is none of them.

Take the Arial/Roboto/Lobster dropdown starting at 0. Under the current code, "set Font Lobster" returns an error and `show Font` includes nothing about the choice. Under the new code it returns "did set Font Lobster" after one frame, and the dropdown's line in `show` contains " value 2 'Lobster'". "set Font 1" behaves exactly as before, and `show` now reports " value 1 'Roboto'".

A test should pin down several cases: picking an option by text, that a numeric value still selects by index, the error text for an unknown label, and the new `show` fragment for an enabled and for a disabled dropdown.

@@ -134,7 +134,21 @@
                     }
                     else if (target.GetComponent<TMP_Dropdown>() != null)
                     {
-                        target.GetComponent<TMP_Dropdown>().value = int.Parse(value);
+                        // A dropdown takes an option index or an option's text: with the options
+                        // Arial, Roboto and Lobster, "set Font 2" and "set Font Lobster" both pick
+                        // index 2. A number is always read as an index first, and a text that no
+                        // option has throws.
+                        TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
+                        int index;
+                        if (!int.TryParse(value, out index))
+                        {
+                            index = dropdown.options.FindIndex(o => o.text == value);
+                            if (index < 0)
+                            {
+                                throw new ArgumentException("no option '" + value + "' in " + name);
+                            }
+                        }
+                        dropdown.value = index;
                     }
                     else
                     {
@@ -194,12 +208,15 @@
 
     static string Describe(Component c)
     {
-        // The "disabled" prefix is printed only for TextMeshProUGUI and for components without a
-        // case of their own. For example, a placeholder hidden by a non-empty text shows as "
-        // disabled TextMeshProUGUI text ''".
+        // The "disabled" prefix is printed only for TMP_Dropdown, TextMeshProUGUI and components
+        // without a case of their own. For example, a placeholder hidden by a non-empty text shows
+        // as " disabled TextMeshProUGUI text ''".
         string shown = c is Behaviour b && !b.enabled ? " disabled " + c.GetType().Name : "";
         switch (c)
         {
+            case TMP_Dropdown d:
+                // The chosen index, followed by its option's text when the index has an option.
+                return shown + " value " + d.value + (d.value >= 0 && d.value < d.options.Count ? " '" + d.options[d.value].text + "'" : "");
             case TextMeshProUGUI t:
                 return shown + " text '" + t.text + "' " + t.color + " " + t.font?.name + " " + t.fontSize + " " + t.fontStyle;
             case Text t:
